The peer kind capability answers for any id it is given, even when that peer is no longer connected, while the vanilla count considers only ready peers. A kind should be reported only for a peer that is connected and ready, with 0 otherwise, so other products never act on a departed player.

The two peer figures follow different rules. VanillaCount walks the current peer list, keeps the entries that are non-null and ready, and passes their uids to the tracker. KindOf checks only Tracking and then casts whatever the tracker says about the id. Nothing there asks whether that id belongs to a peer on the server now, so the answer for someone who has left depends entirely on what the tracker still remembers.

Suppose peers 11 and 12 are ready and 12 then leaves the peer list. The count is taken from 11 alone, yet KindOf(12) still returns the tracker's value for 12, which is probably the kind it had while connected. With the membership check, KindOf(12) gives 0, and KindOf(11) still gives the tracker's value. An id that never joined also gives 0 without reaching the tracker.

I want both figures to rest on one definition of a present peer, so the ready-peer selection moves into a shared helper that the count and the kind both use. Forgetting peers inside the tracker as they leave would be another route, but the join code also reads the tracker directly, and changing its memory could disturb pending checks there. Filtering at the capability leaves those readers alone. For the missing case I reuse 0, which KindOf already returns when Tracking is false, so callers meet no new value. The count keeps its -1 for that situation.

The Tracking check has to come first, because the helper dereferences ZNet.instance. A connected peer that is not yet ready now gets 0 as well, matching how the count skips it. The helper's return type needs the generic collections import, and the header comment should state the narrower rule. A test should pin down a ready peer keeping its kind, the same id giving 0 after it leaves the list, and 0 on a client.

@@ -2,9 +2,11 @@
  * Holds the server's admission preference and reports the resulting policy, and exposes peer
  * counts and peer kinds to other products as capabilities. The decision is made by AdmissionPolicy
  * from the stored mode alone, and a summary is logged only when its text changes. Peer figures
- * come only while native peer-join tracking is installed and this instance is the server.
+ * come only while native peer-join tracking is installed and this instance is the server, and
+ * they cover only peers that are connected and ready.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BepInEx.Configuration;
 using ZalraRia.Cyribex.Crucible;
@@ -50,11 +52,20 @@
         // -1 tells callers that no count is available, which is the case on clients and when
         // peer-join tracking is not installed.
         if (!Tracking) return -1;
-        // Counts only peers that are non-null and ready, by their uid.
-        return Peers.NotCrucibleCount(ZNet.instance.GetPeers().Where(p => p != null && p.IsReady()).Select(p => p.m_uid));
+        return Peers.NotCrucibleCount(ReadyPeerIds());
     }
 
-    private static int KindOf(long peerId) => Tracking ? (int)Peers.KindOf(peerId) : 0;
+    private static int KindOf(long peerId)
+    {
+        // 0 tells callers that no kind is available. The tracker is asked only about peers that
+        // are here now, so an id that has left does not keep reporting its former kind.
+        if (!Tracking || !ReadyPeerIds().Contains(peerId)) return 0;
+        return (int)Peers.KindOf(peerId);
+    }
+
+    // Only peers that are non-null and ready, by their uid. Callers check Tracking first.
+    private static IEnumerable<long> ReadyPeerIds() =>
+        ZNet.instance.GetPeers().Where(p => p != null && p.IsReady()).Select(p => p.m_uid);
 
     /// <summary>
     /// A missing binding falls back to Strict, and the decision is made with empty product and
